A button whose handler runs long work, such as a sync, can be triggered again while that work is still going. Taps are held back for only one second, and PerformClick is never held back. Nothing on the button shows that it is working either.

Add an IsBusy property that callers can switch on and off, and a RunWhileBusy method that keeps the button busy for the length of an async job, even if the job fails. While busy, the button should ignore taps and PerformClick and show a running indicator in place of its image. Buttons that never use this must behave as before.

The only thing that stands between a tap and a second run of the handler is the comparison at the top of the tap recogniser: if less than one second has passed since the stored tap time, it returns. That is a debounce against double taps. It knows nothing about whether the work started by the earlier tap has finished, so any handler that awaits something longer than a second can be entered again while its first run is still under way.

PerformClick is more open still. It invokes Clicked directly, and its own summary says that it bypasses the debounce. I know that the registration page wires the return key of its password entry to register.PerformClick(), and that the sync button attaches an async handler to Tapped. Those are the two shapes that matter here: a keyboard path with no protection at all, and a tap path whose work may well outlast a second.

Take a handler that needs three seconds, with taps at 0 and 1.5 seconds. Under the present lines the second tap sees 1.5 seconds elapsed, the test for less than one second is false, and the handler starts again on top of the first run. If the handler marks the button busy, the new check returns before the debounce is even looked at, and only one run takes place. A tap at 4 seconds finds the button free and goes through.

Stretching the debounce would be the smallest change, but it is the wrong tool. Whatever number I choose is too short for a slow network and needlessly long for a button that merely opens a page, and it still leaves PerformClick uncovered. The button cannot work out the duration by itself either, because Clicked is an Action and gives back no task to wait on. The caller has to say when work starts and ends, so the state belongs on the button as something callers set.

Hence a plain IsBusy property in the same set-then-get form as the rest of the class. The setter returns at once when the value does not change, and otherwise stores it, starts or stops the indicator, and calls buttonContents so that the layout follows. It does no marshalling to the main thread, so it is to be set from the UI thread, and the comment on the property says so.

A bare flag has one well-known trap: a handler that throws between switching it on and switching it off leaves the button dead for good. RunWhileBusy covers this by setting the state, awaiting the supplied work inside a try, and clearing the state in the finally. The exception still reaches the caller, because there is no catch. I keep both entry points, since some work starts and ends in different places and cannot be wrapped in a single delegate.

RunWhileBusy does nothing when the button is already busy. Running the second job anyway would bring back the overlap I am trying to stop, and the first job to finish would clear the state beneath the other. The consequence is that a caller should not set IsBusy by hand and then call RunWhileBusy, because the work would be skipped. That is worth stating in the summary, and I do.

For the visible part I considered disabling the whole control, but that alone tells the user nothing about progress. An ActivityIndicator is the platform's usual sign for it and comes from the same library as the Image and Label. It goes where the image sits, because that cell exists in every arrangement, and the label can stay readable beside or below it.

The indicator is added after the orientation branches, reading the image's own column and row. In the bottom-image branch, for instance, the image is added at column 0, row 1, so the indicator lands at column 0, row 1 as well. Asking the image where it is avoids repeating a placement in each branch, and any later change to a branch carries the indicator along with it. Since the rebuild reads the busy field every time, a rebuild in the middle of a job keeps the indicator.

I hide the image through Opacity and not by leaving it out of the grid. A transparent image still takes its space, so an image button should keep its dimensions while the indicator runs over it. With a width request of 30 the indicator is also 30 by 30, with the same margin of 2 that I expect the image to carry. When the button is free, opacity goes back to 1, which is the default for a view.

A text-only button needs separate thought. The image starts with a height request of 1, and presumably the same width, so an indicator of that size would be invisible. Any width request of 1 or less therefore gives an indicator of 20. Such a button may grow slightly while busy, which I prefer to covering the text. The same fallback catches a negative request, should one of the size setters ever compute one.

Colour is the other detail. The press animation recolours the button, and the text probably turns white on a dark fill for a moment. An indicator with a fixed theme colour could vanish into that fill just when the handler has made the button busy. Binding its Color to the label's TextColor makes it follow every recolouring, themes included, without a further assignment wherever the text colour is set.

The order of the checks matters as well. The busy test stands only at the entry of the tap handler and of PerformClick, so it is evaluated before anything is raised. If a Clicked handler switches the state on, Tapped for that same tap should still be raised, because nothing looks at the state again. Ignored taps return before the debounce, so they should not push back the moment at which the next real tap is accepted.

Tests should pin down that PerformClick raises Clicked once when free and not at all when busy, and that it works again after the state is cleared. RunWhileBusy needs a case where the work throws: the exception arrives and IsBusy reads false afterwards. A call made while busy must not invoke its delegate. For layout, a check per orientation that the indicator shares the image's row and column, and is gone once the job ends, would be enough. A button that never becomes busy only has its image opacity set to 1.

@@ -6,6 +6,8 @@
  * passes a one-second debounce, raises Clicked and Tapped, and runs a shrink-and-recolour press
  * animation. That animation then restores the colours held in textcolour and bg. ButtonWidth and
  * ButtonHeight size the image as a square taken from the grid's measured or requested size.
+ * While IsBusy is true, taps and PerformClick are ignored and a running indicator covers the
+ * image's cell.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,15 @@
         /// </summary>
         Border border;
         Image img;
+        /// <summary>
+        /// Running indicator that buttonContents places over the image's cell while the button is
+        /// busy.
+        /// </summary>
+        ActivityIndicator spinner;
+        /// <summary>
+        /// Set through IsBusy; while true, neither a tap nor PerformClick raises anything.
+        /// </summary>
+        private Boolean busy = false;
         Label label;
         /// <summary>
         /// Layout container rebuilt by buttonContents; the button's ButtonWidth and ButtonHeight
@@ -127,6 +138,17 @@
                 HeightRequest=1
             };
 
+            // The colour follows the label's, so the indicator stays readable whenever the text is
+            // recoloured by a theme or by the press animation.
+            spinner = new ActivityIndicator()
+            {
+                Margin = new Thickness(2),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = false
+            };
+            spinner.SetBinding(ActivityIndicator.ColorProperty, new Binding(nameof(Label.TextColor), source: label));
+
             border.Content = g;
             Content = border;
 
@@ -136,6 +158,12 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (s, e) =>
             {
+                // Checked only here, before anything is raised, so a Clicked handler that makes the
+                // button busy does not suppress Tapped for the same tap.
+                if (busy)
+                {
+                    return;
+                }
                 // handle the tap
                 if ((DateTime.Now - lastTapTime).TotalSeconds < 1)
                 {
@@ -245,11 +273,59 @@
 
         /// <summary>
         /// Invokes only Clicked, not Tapped, passes null as the event's parameter, and bypasses the
-        /// debounce and the press animation.
+        /// debounce and the press animation. Does nothing while the button is busy.
         /// </summary>
         public void PerformClick()
         {
+            if (busy)
+            {
+                return;
+            }
             Clicked?.Invoke(this, new TappedEventArgs(null));
+        }
+
+        /// <summary>
+        /// While true, taps and PerformClick are ignored and a running indicator is shown in place
+        /// of the image. Set it from the UI thread.
+        /// </summary>
+        public Boolean IsBusy
+        {
+            set
+            {
+                if (busy == value)
+                {
+                    return;
+                }
+                busy = value;
+                spinner.IsRunning = value;
+                buttonContents();
+            }
+            get
+            {
+                return busy;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the button busy until the given work ends, also when it throws; the exception
+        /// still reaches the caller. The work is skipped if the button is already busy, so do not
+        /// set IsBusy by hand before calling this.
+        /// </summary>
+        public async Task RunWhileBusy(Func<Task> work)
+        {
+            if (busy)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
 
@@ -655,6 +731,19 @@
                         g.Add(label, 0, 0);
 
                     }
+
+                    // The image is made transparent rather than left out, so its cell keeps its
+                    // size while the indicator runs over it.
+                    img.Opacity = busy ? 0 : 1;
+                    if (busy)
+                    {
+                        // Without a real image size the indicator falls back to 20 units, so a
+                        // text-only button shows it too.
+                        double side = img.WidthRequest > 1 ? img.WidthRequest : 20;
+                        spinner.WidthRequest = side;
+                        spinner.HeightRequest = side;
+                        g.Add(spinner, Grid.GetColumn(img), Grid.GetRow(img));
+                    }
                 }
             }
             catch (Exception)
